The ad scene gives up at once when it opens before the ad service is ready. If the ad cannot be played at that moment, the player sees the failure message immediately, even though ads often become available a few seconds after the scene starts. The reward is lost for no reason.

The scene should wait a short, adjustable time for the ad to become available, and show the remaining seconds and an emptying bar while it waits. It should play the ad as soon as it is ready, and fall back to the existing failure message only if the wait runs out. Pressing Back during the wait must cancel it cleanly, so the ad never starts after the player has chosen to leave.

Today `Start` ends by calling `PlayAdMovie`. That method asks `AdsManegerScript.CanPlay()` exactly once. If the answer is no, it calls `OnFailed` straight away, which swaps `messageObj1` to `message[4]`, and that is the end of the ad attempt. Nothing ever calls `CanPlay` again, so whether the player gets the three coins depends on whether the ad service happened to be ready in the same frame the scene started. An ad provider that is still loading or initialising at that moment gets no second chance, even if it is ready half a second later.

The scene already has a "please wait" state. The code that builds this object puts the `message_wait` sprite on `messageObj1` before `Start` runs. That sprite is shown only for the instant between scene creation and the single `CanPlay` check. So the UI expects a wait the logic never makes. The scene also owns a counter bar (`counterOutObj` / `counterInsideObj`, whose inner image starts at fillAmount 0) and `countText`. `Start` hides the bar and clears the text, and they are used only by the back-to-title countdown in `LobySceneMove`. These pieces can show the wait without any new UI, which matters because every object this component uses is wired up by its creator. Any new required reference would arrive null.

So when the ad is not ready, `PlayAdMovie` should start a coroutine that polls `CanPlay` for a limited time. It plays the ad the moment it turns true, and calls `OnFailed` only once the time runs out. I poll at a fixed interval of a quarter second with `WaitForSeconds`, not every frame. `CanPlay` may do real work inside the ad plugin, and four checks per second is plenty for a wait that lasts seconds. Elapsed time comes from `Time.time - startTime`, like the existing `LobySceneMove` countdown. Summing the interval would drift whenever a frame overshoots the wait.

I considered retrying from the callbacks, so that `OnFailed` would call `PlayAdMovie` again. That fails for two reasons. `OnFailed` is also the plugin's genuine failure callback, so a real playback error would loop. And there would be no natural place to stop. A separate waiting coroutine keeps "not ready yet" apart from "tried and failed", and leaves `OnFailed`, `OnFinished` and `OnSkipped` with the same meaning they have now.

The timeout is a public float defaulting to 10 seconds, so it can be tuned per scene without touching code. The creating code assigns only the fields it already assigns, so the default applies there. I also split the actual `AdsManegerScript.Play(OnFinished, OnFailed, OnSkipped)` call into its own small method. That way the immediate path and the delayed path start the ad the same way.

During the wait the bar and the number show progress. Both counter objects are activated and the inner image's fillAmount is set to `1 - elapsed / adWaitTimeout`, so it empties as time runs out. `countText` shows `Mathf.CeilToInt(adWaitTimeout - elapsed)`. With the default 10 seconds the first frame shows "10" and a full bar. At elapsed 9.8 it shows "1" and a nearly empty bar. It never shows "0" during the wait, because the loop ends once elapsed reaches the timeout.

Both ways out of the wait go through one cleanup method. It clears the stored coroutine handle, hides both counter objects, resets the fill to 0 and empties `countText`, which puts the UI back in the state `Start` left it in. After that cleanup the coroutine either starts the ad or calls `OnFailed`. A failed wait therefore ends in exactly the state the old code reached immediately: `message[4]`, no bar, no text.

The back button is the main interaction to get right. `BackButtonPush` starts `LobySceneMove`, which turns the same counter objects on, drives the fill with `timeW % 1` and writes its own countdown into `countText`. If the wait coroutine kept running, two loops would write to the same text and bar every frame. Worse, the ad could start playing after the player had already chosen to leave. So `BackButtonPush` now marks the scene as leaving. If a wait is running, it stops that coroutine and runs the same cleanup. It does this before starting `LobySceneMove`, which then switches the bar back on and shows `message[1]` exactly as it does today.

`PlayAdMovie` is public, so it also needs a guard. If a wait is already running, or the player has pressed Back, a further call does nothing. That prevents two waiting loops from fighting over the UI, and stops anything from reopening an ad during the 5-second return countdown.

The zero-timeout edge case needs care. With `adWaitTimeout` at 0 or below, the wait loop would not run at all. The coroutine would reach its cleanup and `OnFailed` synchronously inside `StartCoroutine`, before `PlayAdMovie` stores the returned handle. The stale handle would then be stored after the cleanup had nulled it, and every later `PlayAdMovie` call would be refused. To avoid that, `PlayAdMovie` checks for a non-positive timeout itself and calls `OnFailed` directly, which is exactly today's behaviour. For a positive timeout the coroutine's first statement that can clear the handle comes after its first `yield`. By then `StartCoroutine` has returned and the assignment has happened.

The positive timeout also keeps the fill calculation safe from division by zero, since the loop body only runs when `elapsed < adWaitTimeout` and the timeout is positive.

Two examples show the difference. Suppose the ad service becomes ready 3.1 seconds after the scene starts. The old code checks once at time 0, sees false and shows `message[4]` with no coins. The new code shows the wait sprite with the bar counting down from "10". It finds `CanPlay` true at the first check after 3.1 seconds, around 3.25 seconds, then hides the bar and plays the ad. `OnFinished` then awards coins and shows `message[0]` or `message[3]` as before. Now suppose the service never becomes ready. The old code fails at once. The new code shows about ten seconds of countdown, then hides it and shows `message[4]`, the same end state reached later. When the ad is ready at start, both versions call `Play` immediately and the bar never appears.

The `OnFailed` comment says it is also used when the ad cannot be played at all. That is still true, but now only after the wait has run out, so the comment should say so. The coin effect, the sound clips and the countdown arithmetic in `LobySceneMove` are untouched. The existing ads test probably still reads the `ad_click` clip after coins appear, so it should be unaffected once the ad is ready immediately.

New tests should cover several cases. First, a manager whose `CanPlay` turns true after a delay leads to `OnFinished` and an empty `countText`. Second, a manager that never becomes ready ends with the `message[4]` sprite and hidden counters after the timeout. Third, pressing Back during the wait never calls `Play` and leaves `countText` counting down from the return countdown rather than the wait. Fourth, a timeout of 0 fails immediately, as before.

@@ -37,6 +37,15 @@
     public GameObject AdsManegerObj;
     private MovieAdManager AdsManegerScript;
 
+    //広告の準備待ち
+    // Seconds to keep checking CanPlay before falling back to the failure message.
+    // 0 or less fails at once when the ad is not ready.
+    public float adWaitTimeout = 10f;
+    // Seconds between CanPlay checks while waiting.
+    private const float adCheckInterval = 0.25f;
+    private Coroutine adWaitRoutine;
+    private bool leavingScene;
+
     //------------音関連
     public AudioSource audioSourceSE;
     public AudioClip click;
@@ -104,17 +113,33 @@
 
     public void PlayAdMovie()
     {
+        // 待機中、またはロビーへ戻る途中なら何もしない
+        if (adWaitRoutine != null || leavingScene)
+        {
+            return;
+        }
+
         // 利用可能かチェックします
         if (AdsManegerScript.CanPlay())
         {
-            // 広告を再生する場合
-            AdsManegerScript.Play(OnFinished, OnFailed, OnSkipped);
-        }
-        else
+            StartAd();
+        }
+        else if (adWaitTimeout <= 0f)
         {
             // 広告利用不可時の通常処理を
             OnFailed();
         }
+        else
+        {
+            // 準備ができるまで待ち、時間切れなら通常の失敗処理へ
+            adWaitRoutine = StartCoroutine(WaitForAdReady());
+        }
+    }
+
+    private void StartAd()
+    {
+        // 広告を再生する場合
+        AdsManegerScript.Play(OnFinished, OnFailed, OnSkipped);
     }
 
     // 正常に動画再生が終了したとき
@@ -148,7 +173,7 @@
     // 正常に再生できなかった場合
     private void OnFailed()
     {
-        // Also used when the ad cannot be played at all.
+        // Also used when the ad is still not playable after waiting adWaitTimeout seconds.
         messageObj1.GetComponent<Image>().sprite = message[4];
         Debug.Log("失敗");
     }
@@ -158,6 +183,51 @@
     {
         messageObj1.GetComponent<Image>().sprite = message[2];
         Debug.Log("キャンセル");
+    }
+
+    //広告の準備待ち　準備ができ次第再生、時間切れなら失敗扱い
+    private IEnumerator WaitForAdReady()
+    {
+        float startTime = Time.time;
+        float elapsed = 0f;
+
+        //待機バー表示
+        counterOutObj.SetActive(true);
+        counterInsideObj.SetActive(true);
+        Image waitBar = counterInsideObj.GetComponent<Image>();
+
+        while (elapsed < adWaitTimeout)
+        {
+            // The bar empties as the wait runs out and the text shows the remaining seconds
+            // rounded up; e.g. 10 at the start and 1 during the last second.
+            waitBar.fillAmount = 1f - elapsed / adWaitTimeout;
+            countText.text = Mathf.CeilToInt(adWaitTimeout - elapsed).ToString();
+
+            yield return new WaitForSeconds(adCheckInterval);
+
+            if (AdsManegerScript.CanPlay())
+            {
+                EndAdWait();
+                StartAd();
+                yield break;
+            }
+
+            elapsed = Time.time - startTime;
+        }
+
+        //時間切れ
+        EndAdWait();
+        OnFailed();
+    }
+
+    //待機表示を片付ける　Start直後と同じ状態に戻す
+    private void EndAdWait()
+    {
+        adWaitRoutine = null;
+        counterOutObj.SetActive(false);
+        counterInsideObj.SetActive(false);
+        counterInsideObj.GetComponent<Image>().fillAmount = 0f;
+        countText.text = string.Empty;
     }
 
     //コイン発生　演出用
@@ -187,6 +257,14 @@
         //クリック音
         audioSourceSE.clip = click2;
         audioSourceSE.Play();
+
+        //待機中なら止める　戻る途中に広告が始まらず、カウント表示も重ならないように
+        leavingScene = true;
+        if (adWaitRoutine != null)
+        {
+            StopCoroutine(adWaitRoutine);
+            EndAdWait();
+        }
 
         StartCoroutine(LobySceneMove());
     }
